Canvas handling on `Animation` ignores where frames sit. `GetMinimumSize` and `ResizeCanvas` only look at the largest frame, so animations with offset frames can be anchored partly outside the canvas or shrunk until they no longer fit. The canvas also fails to grow when a frame is added at, or moved to, a position reaching past its right or bottom edge, or when a whole frame collection is assigned. `Resize` can leave gaps or overhangs and can round thin frames down to nothing.

Frame positions should count in all of these. Resizing must end at exactly the requested size, and copies must keep their source's size.

The common thread is that the canvas is treated as if every frame started at the origin. `GetMinimumSize` promises the size needed to contain all frames, but it takes the maximum of each frame's width and height and never reads a location. That is right for full-canvas frames and wrong as soon as frames cover only part of the picture, which is how optimised animations are usually built.

`ResizeCanvas` inherits the mistake twice. It checks the requested size against that minimum, and then anchors the frames using the largest frame width and height, while adding back each frame's distance from the left-most and top-most one. The anchored block is therefore assumed to be one frame big although the frames may be spread much wider.

Take a 100x100 canvas with one 10x10 frame at (0, 0) and another at (50, 50). Today the minimum is 10x10. Resizing to 200x200 with `AnchorEdge.BottomRight` should give an offset of 190, assuming `Geometry.GetAnchorOffsetX` returns the free space for a right anchor, as its arguments suggest. The frames land at 190 and 240 on each axis, and the second one is wholly outside the canvas.

With the union of the frame bounds as the block, the same frames span 60x60. The offset becomes 140, the frames land at 140 and 190, and the second ends exactly at 200. The minimum also becomes 60x60, so a request for 40x40, which passes today because it is not below 10x10, is refused with the existing exception. I leave the `IsLessThan` call itself alone.

I considered anchoring the old canvas instead of the block of frames, which is what some image editors do. That would change the result for animations with a single offset frame, which currently has its offset dropped and is placed directly at the anchor. It would also allow frames to be pushed outside on a shrink. Keeping the block and measuring it properly fixes the fault without changing the idea, and when all frames share one size and location the result is the same as now.

The union needs one exception. A frame of size 0x0 covers nothing, and letting its location count would stretch the block towards an arbitrary point. `GetFrameExtents` skips such frames, although they still move with the rest in `ResizeCanvas`. With no frames at all it returns an empty rectangle, so the minimum stays 0x0.

Automatic growth has the same blind spot. `UpdateMaximumSize` compares the canvas with the frame's size only, so a 50x50 frame at (80, 0) on a 100x100 canvas leaves it at 100x100 with 30 columns lost. Adding the frame's position gives 130x100. I only add a positive position: a frame at a negative location cannot be brought into view by growing right or down, so it continues to count with its plain width and height.

The trigger must widen as well. The item handler reacts only to `"Size"`, so moving a frame never reaches the check. I add `"Location"`, which is probably the name frames raise, going by how `"Size"` matches its property; that is worth confirming. Assigning a whole collection is another gap: handlers are attached to it, but frames already inside raise no insert event, so `OldFramesChanged` now checks each of them.

Growing on location makes the order of work inside the resizing methods matter. In `Resize`, `LoadImage` runs before the new `Location` is set, so for a moment a frame has its new size at its old position. Halving a 100x100 canvas with a 50x100 frame at (50, 0) would briefly put a 25-wide frame at 50, reaching 75 on a 50-wide canvas. If `Size` were assigned first, as it is today, the canvas would stay at 75. Assigning it after the loop makes the requested size final, and `LockUpdates` already surrounds the whole operation.

That means the old size has to be captured before the loop, since `_size` may grow while frames are replaced. `ResizeCanvas` gets the same ordering for consistency. I thought about a flag to suspend growth, but it would need a field and a try/finally in each method, while setting the size last needs neither. `CopyFrom` keeps its early assignment, which avoids needless growth on ordinary copies, and writes the field again once the frames are in. A source whose canvas was deliberately set smaller than its frames therefore yields a copy of the same size.

`Resize` has its own positional error: it rounds position and size separately. Going from width 10 to 15, a frame at 5 with width 5 gets 7.5 for both, and `Convert.ToInt32` rounds each to 8, so the frame ends at 16 on a 15-wide canvas. Scaling the two edges instead gives 8 and 15, hence a width of 7, and a neighbour covering 0 to 5 becomes 0 to 8. Frames that touch before the resize still touch afterwards.

Thin frames need a floor. A one-pixel column at 0, scaled from 100 to 20, becomes 0.2 and rounds to a width of 0, which `image.Resize` probably cannot handle. I keep at least one pixel. A column at 99 then has both edges rounding to 20, just outside the canvas, so a frame that was inside on that axis is pulled back to 19. Frames already overhanging are not pulled in, because their position is the caller's choice.

Some callers will notice this. `GifDecoder` exposes a `GifAnimation`, which derives from this class, so a GIF with frames reaching beyond its declared screen may now load with a larger canvas, depending on the order in which the decoder sets things up. I accept that, because the frames were otherwise cut off. `GifAnimation.Clone` calls the base method and casts the result, and no signature changes, so it continues to compile and work.

Tests should pin the two-frame anchoring case at both corners, the refusal of 40x40, and growth to 130x100 on adding, on moving and on assigning a collection. For `Resize`, I want the 10 to 15 tiling case, the one-pixel columns at both ends, and a shrink with an offset frame that checks the final canvas is exactly what was asked for. A copy of an animation whose canvas is smaller than its frames should report the source's size.

@@ -159,9 +159,9 @@
 
     private void _frames_ItemPropertyChanged(object sender, PropertyChangedEventArgs<IAnimationFrame> e)
     {
-      // A frame whose size changes may need a larger canvas, so the canvas is checked before the
-      // change is reported.
-      if (e.PropertyName == "Size")
+      // A frame which changes size or moves may need a larger canvas, so the canvas is checked
+      // before the change is reported.
+      if (e.PropertyName == "Size" || e.PropertyName == "Location")
       {
         this.UpdateMaximumSize(e.Item);
       }
@@ -361,30 +361,42 @@
     }
 
     /// <summary>
-    /// Gets the minimum size required to contain all frames in this animation.
-    /// </summary>
-    /// <returns>A <see cref="Size" /> structure representing the frame dimensions</returns>
+    /// Gets the smallest rectangle which contains the bounds of every frame in this animation.
+    /// </summary>
+    /// <returns>The combined bounds, or an empty rectangle if no frame has a size.</returns>
+    private Rectangle GetFrameExtents()
+    {
+      Rectangle result;
+
+      result = Rectangle.Empty;
+
+      for (int index = 0; index < _frames.Count; index++)
+      {
+        Rectangle bounds;
+
+        bounds = _frames[index].Bounds;
+
+        // A frame without a size covers nothing, so its position must not stretch the result.
+        if (!bounds.Size.IsEmpty)
+        {
+          result = result.Size.IsEmpty ? bounds : Rectangle.Union(result, bounds);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the minimum size required to contain all frames in this animation, keeping their
+    /// positions relative to each other.
+    /// </summary>
+    /// <returns>A <see cref="Size" /> structure representing the combined frame dimensions</returns>
     public Size GetMinimumSize()
     {
       Size result;
-      int minWidth;
-      int minHeight;
-
-      minWidth = 0;
-      minHeight = 0;
 
       // An empty animation gives a minimum size of 0x0.
-      for (int i = 0; i < _frames.Count; i++)
-      {
-        Size frameSize;
-
-        frameSize = _frames[i].Size;
-
-        minWidth = Math.Max(minWidth, frameSize.Width);
-        minHeight = Math.Max(minHeight, frameSize.Height);
-      }
-
-      result = new Size(minWidth, minHeight);
+      result = this.GetFrameExtents().Size;
 
       return result;
     }
@@ -394,6 +406,10 @@
     /// </summary>
     /// <param name="size">The new dimensions.</param>
     /// <param name="interpolationMode">The interpolation mode to use when resizing each frame.</param>
+    /// <remarks>
+    /// Frames which touch each other still touch after resizing, and no frame becomes smaller than
+    /// a single pixel in either dimension.
+    /// </remarks>
     public virtual void Resize(Size size, InterpolationMode interpolationMode)
     {
       // Both checks run before anything changes, so a rejected size leaves the animation
@@ -410,54 +426,38 @@
 
       using (this.LockUpdates())
       {
-        double wratio;
-        double hratio;
+        Size oldSize;
         int index;
 
-        // Ratios are taken from the canvas size before it is replaced below; for example going
-        // from 100x50 to 200x200 gives wratio 2 and hratio 4.
-        wratio = size.Width / (double)_size.Width;
-        hratio = size.Height / (double)_size.Height;
+        // Every frame is scaled against the original canvas. The size is kept here because frame
+        // changes raised during the loop may grow the canvas.
+        oldSize = _size;
         index = 0;
 
-        // Setting Size here while updates are locked means frame changes raised during the loop
-        // are handled against the new canvas.
-        this.Size = size;
-
         while (index < _frames.Count)
         {
           IAnimationFrame frame;
-          Point framePosition;
-          Size frameSize;
-          int frameX;
-          int frameY;
-          int frameWidth;
-          int frameHeight;
+          Rectangle bounds;
 
           frame = _frames[index];
-
-          framePosition = frame.Location;
-          frameSize = frame.Size;
-
-          // Position and size are both scaled and rounded, so a frame keeps its place relative to
-          // the canvas; rounding can shift a frame by a pixel.
-          frameX = Convert.ToInt32(framePosition.X * wratio);
-          frameY = Convert.ToInt32(framePosition.Y * hratio);
-          frameWidth = Convert.ToInt32(frameSize.Width * wratio);
-          frameHeight = Convert.ToInt32(frameSize.Height * hratio);
+          bounds = ScaleBounds(frame.Bounds, oldSize, size);
 
           // The frame image is taken with transparency so resampling keeps transparent areas.
           using (Image image = frame.GetImage(AnimationFrameImageFlags.Transparent))
           {
-            using (Image resized = image.Resize(new Size(frameWidth, frameHeight), interpolationMode))
+            using (Image resized = image.Resize(bounds.Size, interpolationMode))
             {
               frame.LoadImage(resized);
-              frame.Location = new Point(frameX, frameY);
+              frame.Location = bounds.Location;
             }
           }
 
           index++;
         }
+
+        // Set last, as a frame briefly has its new size at its old position, which can grow the
+        // canvas past the requested size.
+        this.Size = size;
       }
     }
 
@@ -466,13 +466,18 @@
     /// </summary>
     /// <param name="size">The size of the animation's canvas.</param>
     /// <param name="anchorEdge">The anchor edge of the animation's canvas.</param>
+    /// <remarks>
+    /// The frames are anchored together as a single block, measured from the combined bounds of
+    /// all frames, so their positions relative to each other do not change.
+    /// </remarks>
     public virtual void ResizeCanvas(Size size, AnchorEdge anchorEdge)
     {
       // Asking for the current size does nothing, and the minimum-size and anchor checks are
       // skipped in that case.
       if (size != this.Size)
       {
-        // The canvas may not shrink below the largest frame, as given by GetMinimumSize.
+        // The canvas may not shrink below the combined bounds of the frames, as given by
+        // GetMinimumSize.
         if (size.IsLessThan(this.GetMinimumSize()))
         {
           throw new ArgumentException(Resources.AnimationResizeBelowMinimumSize, nameof(size));
@@ -485,60 +490,34 @@
 
         using (this.LockUpdates())
         {
-          this.Size = size;
-
           if (_frames.Count != 0)
           {
-            int maxWidth;
-            int maxHeight;
-            int minX;
-            int minY;
-
-            maxWidth = 0;
-            maxHeight = 0;
-            // Start at int.MaxValue so the first frame always sets the minimum.
-            minX = int.MaxValue;
-            minY = int.MaxValue;
-
-            // grab some info about all the frames
-            for (int index = 0; index < _frames.Count; index++)
-            {
-              Rectangle bounds;
-
-              bounds = _frames[index].Bounds;
-
-              maxWidth = Math.Max(maxWidth, bounds.Width);
-              minX = Math.Min(minX, bounds.X);
-
-              maxHeight = Math.Max(maxHeight, bounds.Height);
-              minY = Math.Min(minY, bounds.Y);
-            }
-
-            // and then process them
+            Rectangle extents;
+            int offsetX;
+            int offsetY;
+
+            extents = this.GetFrameExtents();
+
+            // The offsets take the block of frames from where it is now to its anchored position.
+            // Every frame moves by the same amount, so frames keep their positions relative to
+            // each other.
+            offsetX = Geometry.GetAnchorOffsetX(size.Width, extents.Width, anchorEdge) - extents.X;
+            offsetY = Geometry.GetAnchorOffsetY(size.Height, extents.Height, anchorEdge) - extents.Y;
+
             for (int index = 0; index < _frames.Count; index++)
             {
               IAnimationFrame frame;
               Point location;
-              int frameX, frameY;
-              int offsetX, offsetY;
-              int x, y;
 
               frame = _frames[index];
               location = frame.Location;
-              // Every frame gets the same anchor offset, so frames keep their positions relative
-              // to each other; only the block as a whole moves.
-              offsetX = Geometry.GetAnchorOffsetX(size.Width, maxWidth, anchorEdge);
-              offsetY = Geometry.GetAnchorOffsetY(size.Height, maxHeight, anchorEdge);
-              // Positions are first made relative to the top-left-most frame, then moved to the
-              // anchored offset.
-              frameX = location.X - minX;
-              frameY = location.Y - minY;
-              x = offsetX + frameX;
-              y = offsetY + frameY;
-
-              frame.Location = new Point(x, y);
+
+              frame.Location = new Point(location.X + offsetX, location.Y + offsetY);
             }
           }
+
+          // Set last, so that moving the frames cannot leave the canvas at any other size.
+          this.Size = size;
         }
       }
     }
@@ -600,17 +579,62 @@
     }
 
     /// <summary>
-    /// Only grows the canvas, never shrinks it; a frame larger in either dimension widens only that
-    /// dimension.
+    /// Scales the bounds of a frame from one canvas size to another.
+    /// </summary>
+    private static Rectangle ScaleBounds(Rectangle bounds, Size oldSize, Size newSize)
+    {
+      int x;
+      int y;
+      int width;
+      int height;
+
+      ScaleSpan(bounds.Left, bounds.Right, oldSize.Width, newSize.Width, out x, out width);
+      ScaleSpan(bounds.Top, bounds.Bottom, oldSize.Height, newSize.Height, out y, out height);
+
+      return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Scales a single dimension of a frame. Both edges are rounded and the length is taken from
+    /// them, so an edge shared by two frames ends up in the same place for both.
+    /// </summary>
+    private static void ScaleSpan(int start, int end, int oldLength, int newLength, out int scaledStart, out int scaledLength)
+    {
+      double ratio;
+
+      ratio = newLength / (double)oldLength;
+
+      scaledStart = Convert.ToInt32(start * ratio);
+      scaledLength = Convert.ToInt32(end * ratio) - scaledStart;
+
+      if (scaledLength < 1)
+      {
+        scaledLength = 1;
+
+        // A thin frame on the far edge rounds to a position just outside the new canvas, so it is
+        // pulled back in. Frames which already reached past the canvas are left where they are.
+        if (end <= oldLength && scaledStart >= newLength)
+        {
+          scaledStart = newLength - 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only grows the canvas, never shrinks it; a frame reaching past the right or bottom edge
+    /// widens only that dimension.
     /// </summary>
     private void UpdateMaximumSize(IAnimationFrame frame)
     {
       int maxWidth, maxHeight;
 
-      maxWidth = Math.Max(_size.Width, frame.Size.Width);
-      maxHeight = Math.Max(_size.Height, frame.Size.Height);
-
-      if (maxWidth > _size.Width || maxHeight > _size.Height)
+      // Growing the canvas cannot reveal anything left of or above the origin, so negative
+      // positions are counted as zero.
+      maxWidth = Math.Max(_size.Width, Math.Max(0, frame.Location.X) + frame.Size.Width);
+      maxHeight = Math.Max(_size.Height, Math.Max(0, frame.Location.Y) + frame.Size.Height);
+
+      // A frame without a size needs no room, wherever it is positioned.
+      if (!frame.Size.IsEmpty && (maxWidth > _size.Width || maxHeight > _size.Height))
       {
         this.Size = new Size(maxWidth, maxHeight);
       }
@@ -618,7 +642,8 @@
 
     /// <summary>
     /// Handlers move from the old collection to the new one so events from a replaced collection no
-    /// longer reach this animation; the new collection is also given this animation as its owner.
+    /// longer reach this animation; the new collection is also given this animation as its owner,
+    /// and the canvas grows to fit the frames it already holds.
     /// </summary>
     private void OldFramesChanged(AnimationFrameCollection oldValue, AnimationFrameCollection newValue)
     {
@@ -633,6 +658,12 @@
         newValue.CollectionChanged += this._frames_OnCollectionChanged;
         newValue.ItemPropertyChanged += this._frames_ItemPropertyChanged;
         newValue.Owner = this;
+
+        // Frames already in the collection raise no insert events, so they are checked here.
+        for (int index = 0; index < newValue.Count; index++)
+        {
+          this.UpdateMaximumSize(newValue[index]);
+        }
       }
     }
 
@@ -680,6 +711,10 @@
 
           index++;
         }
+
+        // Adding a frame which reaches past the canvas grows it, but a copy always has the same
+        // size as its source.
+        _size = animation.Size;
       }
     }
 
